The blended avatar animation can only queue animations. Each one waits until the current animation is in its last second, so a reaction such as a celebration after a match cannot start right away. The queue also cannot be cleared. The wanted feature is an immediate call, PlayNow, which drops whatever is queued and cross-fades to the given animation from the pose on screen. That includes cutting into a blend already under way, without a jump. It should work even before the first Update. A blend, once started, should also finish even if the current animation loops back to its start.

Today the class is a small state machine driven entirely by the play position of the current animation. Every Update advances currentAnimation. While that position is not yet within one second of Length, the bones are copied straight into avatarBones. Once it is, the first entry of elenco becomes targetAnimation, is rewound, and a 250 ms cross-fade blends each bone from the current animation's transforms toward the target's. When the blend amount reaches 1, the target becomes current. Play does nothing but append to elenco, and its own comment says queued animations start only when the current one nears its end.

The gap is that there is no way to interrupt. Avatar.cs builds the blender around a neutral standing animation and calls Play with a preset whenever something happens. If the standing animation is long, the new preset waits until that animation's last second before anything visible changes, and anything queued in between plays first. A game reacting to an event needs the reaction now, and it needs to be able to replace what was queued rather than add to it.

There is a second, smaller flaw in the same condition. Whether a blend runs depends only on the test of CurrentPosition against Length minus one. With loop true, a current animation can wrap back to its start while a blend toward targetAnimation is still unfinished. The test then fails, the else branch copies the current bones, and the half-done blend stalls until the current animation reaches its last second again. At the wrap, the avatar snaps back to the old pose. Any interrupt makes this worse, because it would start a blend at an arbitrary position, far from the end. So the blend has to run whenever a target exists: the condition becomes targetAnimation != null or near the end. The near-end test, now held in a local nearEnd, only decides when a queued animation is picked up.

For the interrupt itself, the obvious approach would be to rewind the new animation, set it as targetAnimation and reuse the existing blend. That works when nothing is blending. When a queued blend is half done, though, the pose on screen is a mix of two animations. Blending from currentAnimation.BoneTransforms alone would throw away the target's half and produce a visible jump. Making the new animation current at once would jump too. The approach that stays smooth is to blend from what was last written. avatarBones holds exactly that pose, and since boneTransforms wraps that same array, it is also what callers drew last frame.

So PlayNow copies avatarBones into a second 71-entry array, blendSourceBones, and sets a flag, blendFromSnapshot. It then makes its argument the target, rewinds it and resets blendCurrentTime. In Update, the source of the blend becomes an IList<Matrix>. It is the frozen array while the flag is set, and currentAnimation.BoneTransforms otherwise. A Matrix array and a ReadOnlyCollection<Matrix> both implement that interface, System.Collections.Generic is already imported, and the loop only uses the indexer, so the per-bone Slerp and Lerp stay as they are. When the blend amount reaches 1, the flag is cleared together with the swap, so later queued blends go back to blending live from the current animation.

I keep a frozen source rather than a live one on purpose. During an interrupt, the animation being abandoned still advances, since currentAnimation.Update runs first every frame. Blending from it live would drag in motion the caller has just asked to stop. A fixed pose fading into the new animation over 250 ms is also what the snapshot's values already give. Each blended avatarBones entry was built as rotation times translation, so CreateFromRotationMatrix and Translation take it apart cleanly.

One case needs care. Before the first Update, avatarBones holds zero matrices, so a PlayNow at that moment would blend from a degenerate pose. Quaternion.CreateFromRotationMatrix of a zero matrix gives nothing meaningful. So the constructor copies startingAnimation.BoneTransforms into avatarBones right after wrapping the array. This is visible to callers: BoneTransforms now holds the starting pose from construction on instead of zeros. I believe that is strictly better, and Avatar.cs probably updates before drawing anyway, so this still has to be checked but should change nothing there. The field comment already explains why avatarBones exists at that point.

Queue semantics: PlayNow clears elenco, because an interruption that then replays stale queued reactions is not an interruption. A target that had already been taken from the queue for a blend is dropped as well, because PlayNow overwrites targetAnimation. A null argument is ignored and leaves the queue alone, matching Play's treatment of null. Play itself is unchanged, so the existing Play and Update calls in Avatar.cs still compile and behave as before, apart from the loop-wrap fix.

Here is a worked example with 0.1 s frames. Say the current animation is 5 s long at position 2 s, and PlayNow(p) is called. At present there is no such call, and Play(p) would show nothing of p until the position passes 4 s. With the new lines, the next Update advances current to 2.1 s, skips the queue logic because a target exists, advances p, and blends from the snapshot at amount 0.1 / 0.25 = 0.4. The next frame uses 0.8. The frame after reaches 1.2, which is clamped to 1, and p becomes current with the flag cleared. On the following frame p advances to 0.4 s, so nearEnd is false for a long p, and its bones are copied straight through.

For the loop-wrap case, take a 1.5 s looping current animation at 1.4 s when a queued target is picked up at amount 0.4. The next Update wraps current to about 0.0 s. The old test, 0.0 > 0.5, fails, so the old code copies current's pose and the blend waits roughly half a second before resuming from 0.4. With the new condition, targetAnimation is not null, so the frame blends at 0.8, and the frame after finishes the swap.

The header comment has to describe the interrupt, the continuing blend and the pose held from construction. The near-end comment becomes specific to queued blends. Play's comment stays accurate. So do the comments about the swap at amount 1 and about an empty queue, because the empty-queue branch is still only reached with no target and near the end. Expression still reports the old current animation until the swap, as it does for a queued blend.

A test should pin down several things. PlayNow before any Update yields a first frame close to the starting pose. Three 0.1 s updates after PlayNow leave BoneTransforms equal to the new animation's bones and empty the queue. PlayNow in the middle of a queued blend produces a first frame whose translations lie between the previous frame's values and the new animation's. Finally, a looping animation that wraps mid-blend still completes the swap within 250 ms of blend time.

@@ -2,9 +2,12 @@
  * Plays a queue of avatar animations with a short cross-fade between each one and the next. Every
  * Update advances the current animation. Until its final second it copies that animation's bones
  * straight into a 71-entry array. In the final second it takes the next queued animation, if there
- * is one, restarts it, and blends each bone toward it over 250 ms before making it current. Play
- * only appends to the queue. The read-only bone collection wraps the same array, so callers see
- * each update without fetching it again.
+ * is one, restarts it, and blends each bone toward it over 250 ms before making it current. Once a
+ * blend has begun it runs to completion even if the current animation loops back to its start.
+ * Play only appends to the queue. PlayNow drops the queue and cross-fades to its animation at once,
+ * starting from the pose last written, so it can also cut into a blend that is under way. The
+ * read-only bone collection wraps the same array, so callers see each update without fetching it
+ * again; it holds the starting animation's pose from construction on.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +40,20 @@
             // Field initializers run before the constructor body, so avatarBones already holds 71
             // matrices when it is wrapped here.
             this.boneTransforms = new System.Collections.ObjectModel.ReadOnlyCollection<Matrix>(avatarBones);
+            // Start from the starting animation's pose rather than zero matrices, so that a PlayNow
+            // before the first Update blends from a real pose.
+            startingAnimation.BoneTransforms.CopyTo(this.avatarBones, 0);
         }
 
         public void Update(TimeSpan elapsedAnimationTime, bool loop)
         {
             this.currentAnimation.Update(elapsedAnimationTime, loop);
-            // The blend starts once less than one second of the current animation remains.
-            if (currentAnimation.CurrentPosition.TotalSeconds > currentAnimation.Length.TotalSeconds - 1)
+            // A queued blend starts once less than one second of the current animation remains. A
+            // blend already under way, whether queued or started by PlayNow, keeps going on every
+            // frame, even after a looping current animation wraps back to its start.
+            bool nearEnd =
+                currentAnimation.CurrentPosition.TotalSeconds > currentAnimation.Length.TotalSeconds - 1;
+            if (targetAnimation != null || nearEnd)
             {
                 if (targetAnimation == null)
                 {
@@ -66,7 +76,13 @@
                 }
                 this.targetAnimation.Update(elapsedAnimationTime, loop);
 
-                System.Collections.ObjectModel.ReadOnlyCollection<Matrix> fromTransforms = this.currentAnimation.BoneTransforms;
+                // After PlayNow the blend starts from the frozen pose instead of the current
+                // animation, so cutting into another blend does not make the avatar jump.
+                IList<Matrix> fromTransforms;
+                if (this.blendFromSnapshot)
+                    fromTransforms = this.blendSourceBones;
+                else
+                    fromTransforms = this.currentAnimation.BoneTransforms;
                 System.Collections.ObjectModel.ReadOnlyCollection<Matrix> toTransforms = this.targetAnimation.BoneTransforms;
 
                 this.blendCurrentTime += elapsedAnimationTime;
@@ -80,6 +96,7 @@
                     // amount 1, so the output equals the target's bones.
                     this.currentAnimation = this.targetAnimation;
                     this.targetAnimation = null;
+                    this.blendFromSnapshot = false;
                     currentBlendAmount = 1.0f;
                 }
 
@@ -120,8 +137,31 @@
                 elenco.Add(nextAnimation);
         }
 
+        public void PlayNow(AvatarAnimation nextAnimation)
+        {
+            // A null animation is ignored, as in Play, and leaves the queue untouched.
+            if (nextAnimation == null)
+                return;
+
+            // Anything still queued is dropped: the caller asked for this animation to follow now.
+            // A target already taken from the queue for a blend is replaced as well.
+            elenco.Clear();
+
+            // Freeze the pose that was last written, which may itself be part-way through a blend,
+            // and cross-fade from it to the new animation over the usual blend time.
+            this.avatarBones.CopyTo(this.blendSourceBones, 0);
+            this.blendFromSnapshot = true;
+
+            this.targetAnimation = nextAnimation;
+            this.targetAnimation.CurrentPosition = TimeSpan.Zero;
+            this.blendCurrentTime = TimeSpan.Zero;
+        }
+
         private Matrix[] avatarBones = new Matrix[71];
         private TimeSpan blendTotalTime = new TimeSpan(0, 0, 0, 0, 250);
         List<AvatarAnimation> elenco= new List<AvatarAnimation>();
+        // Pose captured by PlayNow; while blendFromSnapshot is set the blend starts from it.
+        private Matrix[] blendSourceBones = new Matrix[71];
+        private bool blendFromSnapshot;
      }
 }
